The race searches that match part of a name or code return their hits in no defined order. Someone who types a complete race code can find that race buried below others that merely contain the same letters, and the order may differ from one query to the next. All four of these searches should list the closest hits first: races whose searched text equals the input, then those that start with it, then the rest, alphabetically within each group. Which races are found, the species limit and the exclusion of chosen races must stay as they are.

Four methods here do a substring search on animalraces: SearchAnimalRacesDataByName, SearchAnimalRacesByNameOrCode, SearchAnimalRacesByCode and SearchAnimalRacesByCodeExclude. Each wraps the text in percent signs, runs one SELECT and hands the DataSet to toAnimalRacesDataToList. None of the four statements has an ORDER BY, and that is the whole cause of the problem: the database may return matching rows in whatever order suits it, and nothing in these methods sorts them afterwards.

For race codes this matters more than it first seems, because they are short and one code is easily contained in another. Suppose a species has races BA, A, AB and CAB, stored in that order, and the text is A. Under the present SearchAnimalRacesByCode the pattern is %A%, all four rows match, and the most likely result is simply BA, A, AB, CAB. The race whose code is exactly what was asked for comes second, and the statement does not promise even that.

I want the same four rows back in the order A, AB, BA, CAB. A equals the text, so it gets rank 0. AB starts with it and gets rank 1. BA and CAB only contain it, so they share rank 2 and fall back to alphabetical order. The WHERE part still decides which rows qualify, and the ranking only arranges them.

The callers make this worthwhile. The input handlers of the two view models pass inputRace together with an array of excluded races to SearchAnimalRacesByCodeExclude, and a report page passes raceUserInput to SearchAnimalRacesByCode. That looks like text taken from an input box, where the closest suggestion belongs at the top. The same page also calls the method with a raceCode that has already been resolved, and there the exact race is surely the row of most interest.

The ranking belongs in SQL. Sorting the converted list with LINQ would be possible, but it would compare strings by .NET rules, while the filter compares them by the collation of the column. If that collation ignores case, as it probably does, the filter would accept ab for AB while an ordinal comparison in C# would refuse to call it exact. A CASE expression in the ORDER BY uses the same collation as the WHERE clause, so the two cannot disagree about case.

The simplest form would be an ORDER BY pasted into each of the four statements. I decide against it, because every statement would then carry two more parameters and the same CASE expression, and the copies would soon drift apart. Three of the methods already repeat an identical column list and differ only in the columns they test and in one extra condition. So I give them one private method, SearchRanked, which takes the selected columns, the columns to match, the text, an optional extra condition and the parameters for that condition.

SearchRanked joins its three tests from the list of match columns. With only raceCode they are a like against @queryText, an equality against @exactText and a like against @prefixText. With raceCode and fullName each test becomes two comparisons joined by or. The substring test has to stand in parentheses, because the species condition is appended with and. Without them the species limit would bind only to the last comparison, and races of other species would slip in through raceCode.

SearchAnimalRacesByNameOrCode is the case where two columns compete. Take the text AL and three races of one species: GAL named GAMMA, X1 named ALPHA, and AL named BETA. Today all three match and arrive unordered. With the ranking, AL comes first because its code is equal, X1 second because its name starts with the text, and GAL last because the text only sits inside its code. I let an equal code and an equal name share rank 0, with raceCode breaking the tie, since the method treats both columns as equally valid ways to find a race.

Sorting by the match columns alone can still leave ties, for instance two species using the same fullName in the search by name, which has no species limit. I therefore end the ORDER BY with id, which the species-limited searches already read from the same table. That makes the order repeatable for unchanged data, so a list does not shuffle between two identical queries.

Empty and null text need care. Today '%'+queryText+'%' turns both into %%, which matches every row with a value in the column, and that must continue to work. The prefix pattern becomes a single %, so every row found by code lands in rank 1 and the result is plain alphabetical order. For the equality test I pass queryText ?? "" so that a null text behaves like an empty one and no null value goes into that parameter. A row with a null fullName is harmless too: the comparison yields NULL, which CASE does not count as true.

The percent sign and underscore keep acting as wildcards in the typed text, as the comment on the search by name already says. I leave that alone, because someone may use it on purpose and it decides which rows are found. The effect on ranking is mild. The text A_ puts AB in the second group, since the prefix pattern honours the wildcard, while the first group is reserved for a value that really equals A_.

The exclusion in SearchAnimalRacesByCodeExclude stays a FIND_IN_SET test against the joined array and travels as the extra condition, next to the species. With the codes from before, the text A and AB and CAB excluded, the result is A followed by BA. Because SearchRanked places column names and conditions directly into the SQL text, its comment has to say that only fixed text from this class belongs there. The typed text, the species code and the excluded codes all remain parameters.

For callers, the signatures stay as they are, including SearchAnimalRacesDataByName being an instance method, which AnimalRacesViewModel relies on when it creates its own AnimalRacesDAO. That method also keeps selecting every column, while the other three keep their fixed list. The one visible difference is the order of the returned list. Code that takes the first element may now get a different race, which is the purpose. The extra cost is a sort over a reference table of breeds, where the leading % already rules out an ordinary index lookup.

A test should pin the order against a small table holding the codes above: A, AB, BA, CAB for the text A, and A, BA once the other two are excluded. It should check that a race of a second species whose code matches stays out of SearchAnimalRacesByNameOrCode, since that guards the parentheses. Empty text should still return every race of the species, sorted by code. The comments on the affected searches and the overview at the top need to mention the order too, so that the next reader knows it can be relied on.

@@ -3,8 +3,9 @@
  * a MySqlParameter array and run one SELECT through the static shared DbHelper. The DataSet then
  * goes to a converter on a fresh AnimalRacesData or AnimalSpecies instance, or to the static
  * SheepBlood and GoatBlood converters. The searches come in three kinds: substring matches built
- * by wrapping the text in %, exact matches that return a single race or code, and comma-separated
- * code lists tested with MySQL FIND_IN_SET to include or exclude races.
+ * by wrapping the text in %, which all run through SearchRanked and list the closest matches first,
+ * exact matches that return a single race or code, and comma-separated code lists tested with
+ * MySQL FIND_IN_SET to include or exclude races.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -23,6 +24,38 @@
     {
         private static DbHelper dbHelper = new DbHelper();
 
+        // Column list read by the substring searches that are limited to one species.
+        private const string RaceColumns = "id, ageFlag, fullName, meat, raceCode, shortName, speciesCode";
+
+        /// <summary>
+        /// Runs one substring search over matchColumns and lists the closest matches first: rows
+        /// where a column equals the text, then rows where one starts with it, then the rest. Rows
+        /// of the same rank are sorted by matchColumns in the order given, then by id. The
+        /// arguments columns, matchColumns and filter go into the SQL as they are, so they must be
+        /// fixed text from this class; everything variable belongs in a parameter.
+        /// </summary>
+        private static List<AnimalRacesData> SearchRanked(string columns, string[] matchColumns, string queryText,
+                                                            string filter, params MySqlParameter[] filterParameters)
+        {
+            AnimalRacesData animalRacesData = new AnimalRacesData();
+            string contains = string.Join(" or ", matchColumns.Select(c => c + " like @queryText"));
+            string equal = string.Join(" or ", matchColumns.Select(c => c + " = @exactText"));
+            string startsWith = string.Join(" or ", matchColumns.Select(c => c + " like @prefixText"));
+
+            List<MySqlParameter> parameters = new List<MySqlParameter>
+            {
+                new MySqlParameter("@queryText", '%'+queryText+'%'),
+                new MySqlParameter("@exactText", queryText ?? ""),
+                new MySqlParameter("@prefixText", queryText+'%')
+            };
+            parameters.AddRange(filterParameters);
+
+            var ds = dbHelper.ExecuteQuery("SELECT " + columns + " FROM animalraces WHERE (" + contains + ")" + filter +
+                                            " ORDER BY CASE WHEN " + equal + " THEN 0 WHEN " + startsWith + " THEN 1 ELSE 2 END, " +
+                                            string.Join(", ", matchColumns) + ", id", CommandType.Text, parameters.ToArray());
+            return animalRacesData.toAnimalRacesDataToList(ds);
+        }
+
         /// <summary>
         /// Resolves the species key by reverse lookup in Utils.SpeciesList. It takes the key of the
         /// first entry whose value equals AppDataDAO.Instance.speciesCode, or the key type's
@@ -62,56 +95,35 @@
 
         /// <summary>
         /// Substring search on fullName across all species; for example, mer becomes the pattern
-        /// %mer%. Any % or _ in queryText also acts as a LIKE wildcard.
+        /// %mer%. Any % or _ in queryText also acts as a LIKE wildcard. The closest names come
+        /// first, as described at SearchRanked.
         /// </summary>
         public List<AnimalRacesData> SearchAnimalRacesDataByName(string queryText)
         {
-            AnimalRacesData animalRacesData = new AnimalRacesData();
-            MySqlParameter[] parameters = {
-                new MySqlParameter("@queryText", '%'+queryText+'%')
-            };
-
-            var ds = dbHelper.ExecuteQuery("SELECT * FROM animalraces WHERE fullName like @queryText", CommandType.Text, parameters);
-            var list = animalRacesData.toAnimalRacesDataToList(ds);
-            return list;
+            return SearchRanked("*", new[] { "fullName" }, queryText, "");
         }
 
         /// <summary>
         /// Substring match on either fullName or raceCode, limited to one species, with a fixed
-        /// column list.
+        /// column list. An equal code or name ranks first, then a code or name that starts with
+        /// the text; rows of the same rank are sorted by raceCode.
         /// </summary>
         public static List<AnimalRacesData> SearchAnimalRacesByNameOrCode(string queryText, string speciesCode)
         {
-            AnimalRacesData animalRacesData = new AnimalRacesData();
-            MySqlParameter[] parameters = {
-                new MySqlParameter("@queryText", '%'+queryText+'%'),
-                new MySqlParameter("@speciesCode", speciesCode)
-            };
-
-            var ds = dbHelper.ExecuteQuery(@"SELECT id, ageFlag, fullName, meat, raceCode, shortName, speciesCode 
-                                                FROM animalraces WHERE speciesCode = @speciesCode and 
-                                                    (fullName like @queryText or raceCode like @queryText)", CommandType.Text, parameters);
-            var list = animalRacesData.toAnimalRacesDataToList(ds);
-
-            return list;
-        }
-
-        /// <summary>
-        /// Uses the same %text% pattern but tests it only against raceCode within the species.
+            return SearchRanked(RaceColumns, new[] { "raceCode", "fullName" }, queryText,
+                                " and speciesCode = @speciesCode",
+                                new MySqlParameter("@speciesCode", speciesCode));
+        }
+
+        /// <summary>
+        /// Uses the same %text% pattern but tests it only against raceCode within the species. For
+        /// the text A, the codes BA, A, AB and CAB come back as A, AB, BA, CAB.
         /// </summary>
         public static List<AnimalRacesData> SearchAnimalRacesByCode(string queryText, string speciesCode)
         {
-            AnimalRacesData animalRacesData = new AnimalRacesData();
-            MySqlParameter[] parameters = {
-                new MySqlParameter("@queryText", '%'+queryText+'%'),
-                new MySqlParameter("@speciesCode", speciesCode)
-            };
-
-            var ds = dbHelper.ExecuteQuery(@"SELECT id, ageFlag, fullName, meat, raceCode, shortName, speciesCode 
-                                                FROM animalraces WHERE speciesCode = @speciesCode and raceCode like @queryText", CommandType.Text, parameters);
-            var list = animalRacesData.toAnimalRacesDataToList(ds);
-
-            return list;
+            return SearchRanked(RaceColumns, new[] { "raceCode" }, queryText,
+                                " and speciesCode = @speciesCode",
+                                new MySqlParameter("@speciesCode", speciesCode));
         }
 
         /// <summary>
@@ -170,21 +182,10 @@
         /// </summary>
         public static List<AnimalRacesData> SearchAnimalRacesByCodeExclude(string queryText, string speciesCode, string[] excludeRaces)
         {
-            AnimalRacesData animalRacesData = new AnimalRacesData();
-            MySqlParameter[] parameters = {
-                new MySqlParameter("@queryText", '%'+queryText+'%'),
-                new MySqlParameter("@speciesCode", speciesCode),
-                new MySqlParameter("@excluded", String.Join(",", excludeRaces))
-            };
-
-            var ds = dbHelper.ExecuteQuery(@"SELECT id, ageFlag, fullName, meat, raceCode, shortName, speciesCode 
-                                                FROM animalraces 
-                                                WHERE speciesCode = @speciesCode and 
-                                                        raceCode like @queryText
-                                                        and FIND_IN_SET(raceCode, (@excluded)) = 0", CommandType.Text, parameters);
-            var list = animalRacesData.toAnimalRacesDataToList(ds);
-
-            return list;
+            return SearchRanked(RaceColumns, new[] { "raceCode" }, queryText,
+                                " and speciesCode = @speciesCode and FIND_IN_SET(raceCode, (@excluded)) = 0",
+                                new MySqlParameter("@speciesCode", speciesCode),
+                                new MySqlParameter("@excluded", String.Join(",", excludeRaces)));
         }
 
         /// <summary>
